The pause menu only opens during normal play. Pressing Start while the player is healing or while a boss introduction runs does nothing. This is because closing the menu always drops the level back to normal play, which would cut those sequences short. The boss-introduction music fade has its own problems. It ignores the declared fade duration, lowers the volume by a fixed step, and always brings the boss song in at full volume. A fade cut short by death or by quitting leaves the volume lowered. Healing and boss introductions should be pausable, resume where they stopped, and leave the volume as they found it.

Pausing has two halves. CreatePauseScreen only builds the menu when _currentState is State.Normal and Start is pressed. Update adds a second guard so that it does not even call CreatePauseScreen during State.BossIntroduction. When the menu closes, _pauseScreen_OnClose sets _currentState to State.Normal no matter what was running before. The two guards exist because of that hard reset. If a healing pause were allowed, resuming would land in Normal and the rooms would unfreeze mid-heal. The player would also stop healing, since the player only calls its healing routine while the level reports PlayerHealing. If a boss introduction pause were allowed, BossIntroductionMethod and _bossIntroduction.Update would never be called again, and the fade and the boss health fill would stall forever.

The simplest fix is to remember which state the pause interrupted and go back to it when the menu closes. I will add a _stateBeforePause field. CreatePauseScreen records it just before switching to Paused, and _pauseScreen_OnClose assigns it back in place of the hard-coded Normal. Pausing from Normal then behaves exactly as it does today. The menu can also open from PlayerHealing and BossIntroduction, because resuming puts those states back. The death and boss-death states stay unpausable. Their countdowns, their silence and the one-shot victory song are not worth interrupting, and the current comment already treats them as sequences where Start does nothing.

I could instead list the pausable states in Update and leave CreatePauseScreen alone. But the state test already lives in CreatePauseScreen, and two overlapping guards are what made this awkward to reason about. I will drop the BossIntroduction check in Update, call CreatePauseScreen unconditionally, and let its condition name the three states that may pause.

Nothing else updates while paused, so the restored state is safe. Update's else branch only runs _pauseScreen.Update. The events that end healing or the introduction come from the player and from _bossIntroduction. Neither of those is updated in that branch, so neither can change the state behind the pause menu's back. MediaPlayer.Pause and MediaPlayer.Resume already wrap the menu. A level song paused mid-fade resumes at whatever volume it had reached, and the fade carries on from there on the next frame.

The fade is the other half, and pausing it is what exposes its weaknesses. BossIntroductionMethod subtracts 0.01f from MediaPlayer.Volume each frame. It stops when the volume reaches zero or below, then sets the volume to 1.0f and starts the boss song. The MusicFadeDuration constant of 100 is declared with the other frame durations but is never read. The fade length is really set by whatever volume the player happened to have. Starting at 1.0 takes roughly 100 frames. Starting at 0.5 takes about 50 frames, and the boss song then arrives at 1.0, twice as loud as the level was. Starting at 0 switches on the first frame and also jumps to full volume. There is also a Debug.WriteLine of the volume on every frame of the fade, which is leftover tracing.

The fade becomes a frame countdown. When the boss health bar event arrives, _headsUpDisplay_OnNewBossHealthBar stores the current MediaPlayer.Volume in _volumeBeforeFade and loads _musicFadeTimer with MusicFadeDuration. Each frame of the introduction decrements the counter. While it is above zero, the volume is set to _volumeBeforeFade scaled by _musicFadeTimer over MusicFadeDuration. When it reaches zero, the level song stops, the boss song is chosen, and the volume returns to _volumeBeforeFade rather than 1.0f. The boss song plays if music is enabled, and StartHealing is called as today. The outer test that the level song is current stays, so after the swap the fade and StartHealing still happen only once.

Worked through with a starting volume of 1.0 and MusicFadeDuration of 100: the first frame leaves 99 and sets 0.99, the 50th frame sets 0.5, and the 100th frame reaches zero and switches. With a starting volume of 0.5, the old code switches after about 50 frames and plays the boss song at 1.0. The new code takes the same 100 frames, passes 0.25 halfway, and plays the boss song at 0.5. Fade length no longer depends on volume, and the player's volume is kept.

Storing the starting volume also matters for interrupted fades. A player who pauses mid-introduction and picks Quit fires OnQuit while MediaPlayer.Volume is still partly lowered. Whatever plays after the level, probably menu music started by the main game, would inherit that lowered volume for the rest of the session. The same happens if the player dies during the introduction. _playerOne_OnPlayerDeath moves to PlayerDeath, BossIntroductionMethod is no longer called, and after Initialise the level song comes back at the lowered volume. Both are real regardless of my pause change, but allowing pauses mid-fade makes the quit case reachable in ordinary play.

I will add a small StopMusicFade helper. If _musicFadeTimer is above zero, it puts the volume back to _volumeBeforeFade and clears the counter. If no fade is running it does nothing, so calling it outside the introduction is harmless. _quitItem_OnSelected calls it before raising OnQuit. _playerOne_OnPlayerDeath calls it before its existing MediaPlayer.Stop. The volume is then correct whether the next sound is a respawned level song or whatever follows the level. I am leaving the cake-collect path alone. Rooms are frozen during the introduction, and any fade still running there is not something I can show needs restoring.

One edge case is a second boss health bar arriving while a fade is still running. That would overwrite _volumeBeforeFade with the already lowered volume. I will only capture the volume when _musicFadeTimer is zero, so the value from before the first fade survives and the counter just restarts. After a finished fade or a StopMusicFade the counter is zero again, so a later boss in a new life captures the real volume.

Several comments become wrong and need updating. The constants' summary says every timed state decrements _timer, but the music fade now counts down its own field. CreatePauseScreen's comment says healing and boss sequences cannot pause. Update's comment explains the BossIntroduction guard I am removing. The doc comments on the close handler, the death handler and the boss health bar handler each gain a clause for the restored state or the fade. I will also drop the Debug.WriteLine. The System.Diagnostics import can stay, since removing it is not part of this purpose.

Callers see little change. MainGame still hooks OnQuit and calls Initialise, LoadContent, Update and Draw exactly as before. The Player reads CurrentState and will now see PlayerHealing or BossIntroduction return after a pause, which is the point of the change. The public State enum, CurrentState, the events and the constants keep their names and values.

A test should open the pause menu during PlayerHealing and check that closing it restores PlayerHealing, and do the same for BossIntroduction. Opening from Normal must still restore Normal. Start during PlayerDeath or BossDeath must still leave the state untouched. For the fade, a test should start from a volume of 0.5 and check that the boss song starts on the 100th introduction frame at 0.5. It should then pause mid-fade and quit, expecting the volume back at 0.5, and kill the player mid-fade with the same expectation.

@@ -23,8 +23,8 @@
     class Level {
 
         /// <summary>
-        /// Durations are counted in Update calls, because each timed state decrements _timer once
-        /// per unpaused frame.
+        /// Durations are counted in Update calls, because each timed state decrements its
+        /// countdown (_timer, or _musicFadeTimer for the music fade) once per unpaused frame.
         /// </summary>
         private const int PlayerDeathDuration = 40;
         private const int PlayerDeathAftermathDuration = 200;
@@ -97,6 +97,19 @@
         /// BossDeathAftermath, and reloaded at each transition into one of them.
         /// </summary>
         private int _timer;
+        /// <summary>
+        /// The state that the pause screen interrupted, restored when the menu closes.
+        /// </summary>
+        private State _stateBeforePause;
+        /// <summary>
+        /// Frames left in the boss-introduction music fade; zero when no fade is running.
+        /// </summary>
+        private int _musicFadeTimer;
+        /// <summary>
+        /// The volume when the fade began, so the boss song and any interrupted fade return to it
+        /// instead of full volume.
+        /// </summary>
+        private float _volumeBeforeFade;
         private BossIntroduction _bossIntroduction;
 
         public Player PlayerOne { get { return _playerOne; } }
@@ -163,9 +176,13 @@
         }
 
         private void CreatePauseScreen() {
-            // Pausing only starts from Normal, so pressing Start during death, healing or boss
-            // sequences does nothing.
-            if (_currentState == State.Normal && InputHelper.IsStartPressed()) {
+            // Pausing starts from normal play, healing and the boss introduction, and the state
+            // is remembered so closing the menu returns to it. Pressing Start during death or
+            // boss-death sequences does nothing.
+            if ((_currentState == State.Normal ||
+                 _currentState == State.PlayerHealing ||
+                 _currentState == State.BossIntroduction) && InputHelper.IsStartPressed()) {
+                _stateBeforePause = _currentState;
                 _pauseScreen = new PauseScreen();
                 _pauseScreen.Menu.OnClose += _pauseScreen_OnClose;
                 _resumeItem = new MenuItem(_pauseScreen.Menu, "Resume", new Vector2(220, 109));
@@ -214,19 +231,31 @@
         }
 
         private void BossIntroductionMethod() {
-            // Fades only while the level song is current, lowering volume by 0.01 per frame,
-            // roughly 100 frames from 1.0. After the swap to boss music the condition is false, so
-            // the fade and StartHealing happen once.
+            // Fades only while the level song is current, scaling the volume down linearly over
+            // MusicFadeDuration frames from the volume the fade began at. After the swap to boss
+            // music the condition is false, so the fade and StartHealing happen once.
             if (_currentMusic == _music[MusicType.Level]) {
-                MediaPlayer.Volume -= 0.01f;
-                Debug.WriteLine(MediaPlayer.Volume);
-                if (MediaPlayer.Volume <= 0) {
+                _musicFadeTimer--;
+                if (_musicFadeTimer <= 0) {
+                    _musicFadeTimer = 0;
                     MediaPlayer.Stop();
                     _currentMusic = _music[MusicType.Boss];
-                    MediaPlayer.Volume = 1.0f;
+                    MediaPlayer.Volume = _volumeBeforeFade;
                     if (Game1.MUSIC) MediaPlayer.Play(_currentMusic);
                     _bossIntroduction.StartHealing();
                 }
+                else MediaPlayer.Volume = _volumeBeforeFade * _musicFadeTimer / MusicFadeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade early and puts the volume back, so leaving the boss introduction by
+        /// death or by quitting does not carry a lowered volume into the next life or the menu.
+        /// </summary>
+        private void StopMusicFade() {
+            if (_musicFadeTimer > 0) {
+                MediaPlayer.Volume = _volumeBeforeFade;
+                _musicFadeTimer = 0;
             }
         }
 
@@ -286,9 +315,8 @@
                     default:
                         break;
                 }
-                // CreatePauseScreen is not even checked during a boss introduction, so the intro
-                // and music fade cannot be suspended.
-                if (_currentState != State.BossIntroduction) CreatePauseScreen();
+                // CreatePauseScreen itself decides which states may be paused.
+                CreatePauseScreen();
             } 
                 
             else {
@@ -324,11 +352,11 @@
         }
 
         /// <summary>
-        /// Unhooks the menu handlers and drops the screen, so the next pause builds a new menu,
-        /// then resumes the paused song.
+        /// Returns to the state the pause interrupted, unhooks the menu handlers and drops the
+        /// screen, so the next pause builds a new menu, then resumes the paused song.
         /// </summary>
         private void _pauseScreen_OnClose(object sender, EventArgs e) {
-            _currentState = State.Normal;
+            _currentState = _stateBeforePause;
             _pauseScreen.Menu.OnClose -= _pauseScreen_OnClose;
             _resumeItem.OnSelected -= _resumeItem_OnSelected;
             _quitItem.OnSelected -= _quitItem_OnSelected;
@@ -341,6 +369,7 @@
         }
 
         private void _quitItem_OnSelected(object sender, EventArgs e) {
+            StopMusicFade();
             if (OnQuit != null) OnQuit(this, new LevelQuitEventArgs(LevelQuitEventArgs.QuitReason.MenuQuit));
         }
 
@@ -375,8 +404,9 @@
 
         /// <summary>
         /// Detaches from the current player, camera, HUD and boss, so these old objects cannot
-        /// change level state after Initialise replaces them; the stopped music stays silent
-        /// because PlayBackgroundMusic skips death states.
+        /// change level state after Initialise replaces them; any boss-introduction fade is undone
+        /// so the volume is restored, and the stopped music stays silent because
+        /// PlayBackgroundMusic skips death states.
         /// </summary>
         private void _playerOne_OnPlayerDeath(object sender, EventArgs e) {
             _currentState = State.PlayerDeath;
@@ -386,6 +416,7 @@
             _playerOne.OnDeath -= _playerOne_OnPlayerDeath;
             _headsUpDisplay.OnNewBossHealthBar -= _headsUpDisplay_OnNewBossHealthBar;
             if (_boss != null) _boss.OnBossDestroy -= _boss_OnBossDestroy;
+            StopMusicFade();
             MediaPlayer.Stop();
         }
 
@@ -397,11 +428,14 @@
         }
 
         /// <summary>
-        /// A new boss health bar starts the introduction state and registers the boss, so its
-        /// destruction can start the boss-death sequence.
+        /// A new boss health bar starts the introduction state and the music fade, and registers
+        /// the boss, so its destruction can start the boss-death sequence.
         /// </summary>
         private void _headsUpDisplay_OnNewBossHealthBar(object sender, NewBossHealthBarEventArgs e) {
             _currentState = State.BossIntroduction;
+            // A fade already under way keeps its original volume rather than the lowered one.
+            if (_musicFadeTimer == 0) _volumeBeforeFade = MediaPlayer.Volume;
+            _musicFadeTimer = MusicFadeDuration;
             _bossIntroduction = e.BossIntroduction;
             _bossIntroduction.OnBossIntroductionFinish += _bossIntroduction_OnBossIntroductionFinish;
             _boss = e.Boss;
